While an NFT transaction is in flight, the code waiting for it spins in an empty loop on a thread-pool thread, keeping a core busy for the whole request. If the transaction breaks before it is sent, or the NftIntegrate object is destroyed midway, that loop never ends and later transactions queue behind it forever.

Waiting should cost no thread, and should always end. A transaction that breaks or is cut off should be reported as failed, like any other. wait and waitSleep stay available, and return false when the object is destroyed first. Successful sends behave as today.

The wait for a transaction is a busy loop. wait sets isComplete to false, hands Task.Run a do/while with an empty body, and that loop tests the volatile flag as fast as it can until the coroutine sets it to true. waitSleep does the same with timeState. Nothing in either loop yields or sleeps, so a request that takes three seconds costs about three seconds of full load on one thread-pool thread. In a game, that is battery, heat and frame time spent on nothing.

The second problem is that the loop has only one way out. isComplete becomes true in a single place, near the end of SendNFTTransaction. If the coroutine never reaches that line, the loop runs until the process dies. The header says each public method holds sendLock for the whole send-and-wait, so a stuck wait also blocks every later transaction.

I see two ways to miss that line. The set-up before the request can throw; it fills a PostData object, probably partly from the signed-in user's profile, which may not be there yet. Unity logs an exception raised in a coroutine step and drops the coroutine, and the async side is told nothing. The other way is destruction: Unity stops the coroutines of a destroyed object, so a request in flight never resumes into the lines that record its outcome.

Adding a Thread.Sleep or Task.Delay to the loop would cure the heat but not the hang, and would add latency for no gain. A timeout would cure the hang, but I would have to invent a limit, and a slow transaction that the server later accepts would be reported as failed. The coroutine knows exactly when it ends, so it should say so. A TaskCompletionSource does that, and System.Threading.Tasks is already imported.

I want wait to keep its present meaning, since it is public and something else may call it: it ignores any earlier completion and returns at the next one. So I keep a static signal that is replaced at the moment it is completed. completeSignal takes the current source, puts a fresh one in the field, and then sets the result on the old one. Whoever calls wait afterwards gets the fresh one and cannot be satisfied by a transaction that has already finished.

The order inside the public methods has to change with this. Today the coroutine is started first and wait is called second, which works only because the coroutine yields on the send before it can set the flag. Once a failing set-up also signals, the signal can fire inside StartCoroutine itself, before the next line runs. If wait were taken after that, it would pick up the fresh signal and hang just as before. So both methods take the task first, start the coroutine, then await the task they already hold.

To signal on an exception I need a finally around the coroutine's steps. C# allows a yield inside a try that has only a finally, so I could wrap the whole body of SendNFTTransaction, but that would reindent all of it for one concern. A small RunTransaction coroutine that steps the inner enumerator and passes on each Current value does the same job. It has to call MoveNext itself: yielding the inner enumerator to Unity would make it a nested coroutine, and an exception there would not pass through the outer finally.

That affects the tail of SendNFTTransaction. It now ends with a yield return true after its last log line, which costs one more frame. With the signal raised when the enumerator finishes, keeping that yield would delay every caller by a frame, so it goes. The coroutine then ends in the same step that records setActionResult, and the signal follows at once.

Destruction needs its own hook, because I cannot rely on Unity running the finally of a coroutine it has stopped. OnDestroy completes both signals with false. It must act only for the real singleton: Awake destroys a duplicate when instance is already set, and that duplicate's OnDestroy would otherwise cut short a transaction belonging to the surviving object. Comparing instance with this settles that.

The continuation option matters as well. Without RunContinuationsAsynchronously, setting the result on the main thread could run the awaiting code right there, inside the coroutine step or inside OnDestroy. With it, code that awaits from the main thread is posted back to Unity's synchronization context, which is also how it resumes after Task.Run today. Callers therefore still continue on the main thread, outside the coroutine.

Take createDefaultToken with wallet "0xabc" and a server that answers "0x99". Under the present lines setActionResult goes from "" to "true", hash becomes "0x99", and a pool thread spins from the start of the wait until isComplete turns true. Under the new lines the two fields take the same values and the check for "true" passes as before, but no thread runs in between. If the set-up throws instead, today isComplete stays false and the call never returns; afterwards the finally signals, setActionResult is still "", and the check for "true" fails, so the method takes its failure path.

Destruction goes the same way: setActionResult is still "" when OnDestroy signals, so the awaiting method reports failure. The request may already have reached the server by then, so this means the outcome was not confirmed, much as a dropped connection does. A call that was queued on the lock now gets its turn and tries to start a coroutine on a destroyed object, which throws to its caller. That is better than waiting forever, and I leave it at that.

For callers little moves. BlockchainApi awaits updateTokenUri inside a condition, and the name, parameters and Task<string> result are untouched. wait and waitSleep still return Task<bool>, and the value is still true whenever the coroutine ends. false is new and appears only on destruction, where neither method returned at all before. The flags isComplete and timeState are private, so they can go, along with the comments that describe the polling.

Play-mode tests should pin down four things. A successful send returns the hash and leaves setActionResult at "true". A set-up that throws makes the call return as failed, and a following call still goes through, which shows the lock was released. Destroying the live instance midway ends the call as failed and makes a pending wait return false. Creating and discarding a duplicate during a transaction must not end that transaction early, since the OnDestroy check is the easiest part of this to break later.

@@ -1,8 +1,9 @@
 /*
  * Sends NFT token transactions to the game server by starting a coroutine on the singleton
  * instance and waiting for it from async code. The coroutine posts a JSON body, then records the
- * outcome in the static hash, setActionResult and isComplete fields, while wait polls isComplete
- * on a thread-pool thread. Because those fields are shared, each public method holds sendLock for
+ * outcome in the static hash and setActionResult fields. When it ends, or when the instance is
+ * destroyed, a signal resumes the code awaiting wait, so no thread is held in the meantime.
+ * Because those fields are shared, each public method holds sendLock for
  * the whole send-and-wait, so one transaction runs at a time.
  */
 using System.Threading.Tasks;
@@ -24,12 +25,29 @@
         DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a destroyed object before they reach their end, so their
+    /// waiters are released here. A duplicate discarded by Awake must not touch the signals, which
+    /// belong to the surviving instance.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        completeSignal(ref transactionSignal, false);
+        completeSignal(ref sleepSignal, false);
+    }
+
     public static string hash = "";
     /// <summary>
-    /// Declared volatile so the main-thread write made by the coroutine is seen by the polling loop
-    /// in wait.
-    /// </summary>
-    private static volatile bool isComplete = false;
+    /// Completed when a transaction ends and replaced at the same moment, so wait always awaits the
+    /// next completion and never an earlier one. Only touched on the main thread.
+    /// </summary>
+    private static TaskCompletionSource<bool> transactionSignal = newSignal();
+    private static TaskCompletionSource<bool> sleepSignal = newSignal();
     private static string URL = "https://gameserver.example/sendTransaction/v1/";
     public static string setActionResult = "";
     private static readonly System.Threading.SemaphoreSlim sendLock = new System.Threading.SemaphoreSlim(1, 1);
@@ -42,15 +60,13 @@
         public string TokenURI;
     }
 
-    private static bool timeState = false;
-    /// <summary>
-    /// Only a connection or protocol error counts as failure here. isComplete is set after hash and
-    /// setActionResult, so the waiter reads finished values.
+    /// <summary>
+    /// Only a connection or protocol error counts as failure here. Must be run through
+    /// RunTransaction, which signals the waiter after hash and setActionResult are set.
     /// </summary>
     private System.Collections.IEnumerator SendNFTTransaction(string _addURL, string _account, string _tokenID, string _tokenURI)
     {
         Debug.Log("StakingIntegrate::SendCryptoTransaction() Start");
-        isComplete = false;
         hash = "";
 
         PostData postData = new PostData();
@@ -81,41 +97,60 @@
             setActionResult = "true";
         }
 
-        isComplete = true;
         Debug.Log("StakingIntegrate::SendCryptoTransaction() End");
-        yield return true;
-    }
-    public static async Task<bool> wait()
-    {
-        // This reset is harmless because the coroutine yields on the send and cannot set
-        // isComplete until a later frame, after wait has started spinning.
-        isComplete = false;
-        await Task.Run(() =>
-        {
-            do
+    }
+
+    /// <summary>
+    /// Steps the transaction itself instead of yielding it to Unity as a nested coroutine, so that
+    /// an exception in any step passes through the finally and the waiter is still signalled.
+    /// </summary>
+    private System.Collections.IEnumerator RunTransaction(System.Collections.IEnumerator transaction)
+    {
+        try
+        {
+            while (transaction.MoveNext())
             {
-            } while (!isComplete);
-        });
-        return isComplete;
-    }
-
-    public static async Task<bool> waitSleep()
-    {
-        timeState = false;
-        await Task.Run(() =>
-        {
-            do
-            {
-            } while (!timeState);
-        });
-        return timeState;
+                yield return transaction.Current;
+            }
+        }
+        finally
+        {
+            completeSignal(ref transactionSignal, true);
+        }
+    }
+
+    private static TaskCompletionSource<bool> newSignal()
+    {
+        // Keeps the awaiting code from running inside the coroutine step or OnDestroy that
+        // completes the signal.
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private static void completeSignal(ref TaskCompletionSource<bool> signal, bool ended)
+    {
+        TaskCompletionSource<bool> current = signal;
+        signal = newSignal();
+        current.SetResult(ended);
+    }
+
+    /// <summary>
+    /// Returns true when the next transaction ends, whatever its outcome, or false when the
+    /// instance is destroyed first.
+    /// </summary>
+    public static Task<bool> wait()
+    {
+        return transactionSignal.Task;
+    }
+
+    public static Task<bool> waitSleep()
+    {
+        return sleepSignal.Task;
     }
 
     private System.Collections.IEnumerator Sleep(int second)
     {
-        timeState = false;
         yield return new WaitForSeconds(second);
-        timeState = true;
+        completeSignal(ref sleepSignal, true);
     }
     public static async Task<string> updateTokenUri(string _tokenId, string _tokenURI, string wallet)
     {
@@ -126,8 +161,12 @@
         try
         {
             setActionResult = "";
-            instance.StartCoroutine(instance.SendNFTTransaction("UpdateTokenUri", wallet, _tokenId, _tokenURI));
-            await wait();
+            // Taken before the start, because a transaction that breaks in its first step signals
+            // while StartCoroutine is still running.
+            Task<bool> completion = wait();
+            instance.StartCoroutine(instance.RunTransaction(
+                instance.SendNFTTransaction("UpdateTokenUri", wallet, _tokenId, _tokenURI)));
+            await completion;
 
             if (setActionResult == "true")
             {
@@ -152,9 +191,12 @@
         try
         {
             setActionResult = "";
+            // As in updateTokenUri, the wait is taken before the start.
+            Task<bool> completion = wait();
             // A default token is requested with empty token ID and URI fields.
-            instance.StartCoroutine(instance.SendNFTTransaction("CreateDefaultToken", wallet, "", ""));
-            await wait();
+            instance.StartCoroutine(instance.RunTransaction(
+                instance.SendNFTTransaction("CreateDefaultToken", wallet, "", "")));
+            await completion;
 
             if (setActionResult == "true")
             {
